A caller that passes a TransactionCompletedEventHandler to Add_TransactionCompleted and lets the transaction finish without calling Remove_TransactionCompleted leaves the handler and the transaction recorded in the shared event callback store. The event fires only once per transaction, so that record is useless afterwards, yet it piles up in a long-running host. It should go away once the handler has run, even if the handler throws. Explicit removal must keep working.

Add_TransactionCompleted asks ClrEventCallbacks.Instance.KeepHandler for a delegate and subscribes it, so that a later remove can find the same delegate again. The only thing that gives that record back is TakeHandler, and the only caller of it for this event is Remove_TransactionCompleted. The lambda passed to KeepHandler just calls Event.Invoke. Since Instance looks like a process-wide object, a record that nobody takes probably keeps both the inner transaction and the caller's handler alive for as long as the process runs.

For most events that would be the caller's fault, but TransactionCompleted is raised once and never again for a given transaction. Subscribing and then letting the transaction finish is a natural way to use it, and calling remove afterwards looks pointless. The moment the handler has run is also the moment the record stops being useful, so the lambda itself is the right place to give it back. Doing it in Dispose would be weaker: a caller may never dispose through this wrapper, and disposing is not the same as completing, because a clone can keep the transaction going and the handler still has to fire.

Take a transaction T and a handler H, added once, followed by a commit and no remove. Today H runs and the record for T and H stays. With the new lambda H runs, the finally block takes the record, and nothing is left. If H throws, the exception travels on as it does now, but the record is still released. If T has already completed when H is added, the framework calls the delegate straight away, after KeepHandler has returned, so that record is released too. A subscription that throws before the handler ever runs, as on a disposed transaction, still leaves its record behind; that is a separate path and I leave it alone.

The release has to use the same event name, inner transaction and handler as the remove, so I want one private method that both share; being private, it adds nothing to the COM surface. A remove before completion still gets the subscribed delegate and detaches it. A remove after completion, or from inside H, can meet a record that is already gone. TakeHandler then presumably hands back the lambda it was given, as it must already do for a handler that was never added, and detaching that does nothing. No call is lost, because the event has already fired. Completion can arrive on another thread, for example after a timeout, so it still has to be checked that ClrEventCallbacks tolerates TakeHandler being called from there.

A test should add a handler, complete the transaction and check that it ran once and that the store no longer holds it. Further cases should cover a handler that throws, one that removes itself while running, the same handler added twice, and a remove before completion that keeps the handler from running at all.

@@ -88,28 +88,47 @@
 
 		/// <summary>
 		/// The delegate subscribed is whatever KeepHandler returns for this event name, inner
-		/// transaction and handler; the lambda only forwards the sender and arguments to the
-		/// caller's handler. A null handler is ignored.
+		/// transaction and handler; the lambda forwards the sender and arguments to the caller's
+		/// handler and then releases the kept delegate, because a transaction completes only once.
+		/// A null handler is ignored.
 		/// </summary>
 		[DispId(2)]
 		public void Add_TransactionCompleted(TransactionCompletedEventHandler Event)
 		{
 			if (Event != null)
 			{
-				_Transaction.TransactionCompleted += ClrEventCallbacks.Instance.KeepHandler<System.Transactions.TransactionCompletedEventHandler>("TransactionCompleted", _Transaction, Event, (sender, e) => { Event.Invoke(sender, e); });
-			}
-		}
-
-		/// <summary>
-		/// The new lambda cannot match the one built on add, so detaching depends on TakeHandler
-		/// returning the delegate that was subscribed earlier.
+				_Transaction.TransactionCompleted += ClrEventCallbacks.Instance.KeepHandler<System.Transactions.TransactionCompletedEventHandler>("TransactionCompleted", _Transaction, Event, (sender, e) =>
+				{
+					try
+					{
+						Event.Invoke(sender, e);
+					}
+					finally
+					{
+						TakeTransactionCompletedHandler(Event);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gives up the delegate kept for the handler. The new lambda cannot match the one built on
+		/// add, so detaching depends on TakeHandler returning the delegate that was subscribed earlier.
+		/// </summary>
+		private System.Transactions.TransactionCompletedEventHandler TakeTransactionCompletedHandler(TransactionCompletedEventHandler Event)
+		{
+			return ClrEventCallbacks.Instance.TakeHandler<System.Transactions.TransactionCompletedEventHandler>("TransactionCompleted", _Transaction, Event, (sender, e) => { Event.Invoke(sender, e); });
+		}
+
+		/// <summary>
+		/// Has no effect once the handler has run, since its kept delegate is released by then.
 		/// </summary>
 		[DispId(3)]
 		public void Remove_TransactionCompleted(TransactionCompletedEventHandler Event)
 		{
 			if (Event != null)
 			{
-				_Transaction.TransactionCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.Transactions.TransactionCompletedEventHandler>("TransactionCompleted", _Transaction, Event, (sender, e) => { Event.Invoke(sender, e); });
+				_Transaction.TransactionCompleted -= TakeTransactionCompletedHandler(Event);
 			}
 		}
 
